The rule deciding whether a point lies in a no-virt area is written out in full twice, once for a Transform and once for a world position, so a change to the radius or to the "xana" or "meduse" conditions can easily reach only one of them. The static zone list also never lets go of destroyed zones, so it grows for as long as zones are created and every check walks the dead entries. Keep the rule in one place and stop dead zones piling up. Answers for valid targets must stay the same; a null Transform may now fail immediately.

Both `IsInNoVirt` overloads carry the same long condition: the zone is alive, its `territoire` matches, the distance is within `localScale.x`, and the linked element is in the right state. The only difference is that one measures to `target.position` and the other to `positionNoLocal`. The explanation of the radius and of the linked states sits only in the Transform version, while the other just says it is the same test. Nothing enforces that claim, so any adjustment has to be made twice by hand.

The condition is also hard to read because it mixes two separate questions. One is geometric: is this position inside the sphere of a zone in this territory? The other is about game state: is the linked element a `Tour` activated by "xana", or a `LyokoGuide` named "meduse" while `LGunderControl` is set? I want each question to be a small private method on the zone, because the zone owns both its transform and its `linkedElement`. The static scan is then left with just finding a live zone that answers yes to both.

For the overloads, the Vector3 version is the natural one to keep as the real scan, since a Transform only ever contributes its position. The Transform version becomes a call passing `target.position`. The calls I know of, in the transition actions and the guide's coordinate conversion, use the static `IsInNoVirt` with what is probably always a world position, so they stay on the scanning overload. Both signatures stay as they are.

I considered a single combined predicate on the zone, but that would only move the long line somewhere else. Splitting it also lets me fetch `Tour` and `LyokoGuide` into locals. Today a zone in range looks up `Tour` twice when there is one, then possibly `LyokoGuide` twice as well. With locals each component is fetched at most once per zone, and the guide is still only fetched when the `Tour` half fails. The saving is small, but it comes free with clearer code.

Order matters more than it looks. The present condition tests territory first, then distance, and only then touches `linkedElement`, so a zone far away never has its link examined. I keep that order, with the coverage test ahead of the state test. `VarG.meduseFonction` likewise stays behind the check on `nom`, so it is still read only for a guide called "meduse". If it is unset at some point in the game, the cases that avoid it today still avoid it.

The concrete values should not move. Take a zone with `localScale.x` of 5, linked to a `Tour` activated by "xana", and a position 4 units away in the same territory: the present lines return true, and so will the new ones. At exactly 5 units both return true because the comparison is `<=`, and at 6 both return false unless another zone matches. I keep `Vector3.Distance` rather than comparing squares, since squaring could shift rounding at the edge and would treat a negative scale differently.

The second weakness is the list. `liste` is static and the comment above it admits that entries are never removed, so it outlives the zones it refers to. The null check keeps the answers right, but each dead entry still costs a step on every check. Say the list holds three destroyed zones and one live one when a new zone awakes: at present it ends with five entries, whereas clearing first leaves two.

The obvious hook would be `OnDestroy`, but `NoVirtZone` derives from `LyokoElement`, and if that class has its own `OnDestroy`, declaring one here would hide it and probably lose its cleanup. Clearing in `Awake` avoids that question and already sits where the list is modified. Dead entries can then linger only until the next zone registers, so they no longer build up across generations of zones. The null check in the scan has to stay for that interval.

`RemoveAll` with a null comparison works here because a `LyokoElement` is a Unity component, so `== null` is true for destroyed objects as well as real nulls. Clearing during `Awake` is no riskier for enumeration than the existing `Add`, which would already invalidate a running `foreach`. What still has to be checked is whether other code keeps indices into `liste`, since removal shifts later entries. That seems unlikely for a membership list, and live zones keep their relative order.

There is one difference at the margin. The Transform overload currently reads `target.position` only once it reaches a live zone in the right territory, so a null target can slip through as false when no such zone exists. It will now fail at once, whatever the list contains. No sensible caller can depend on the old outcome, because the same call would already fail as soon as a matching zone was present, so I accept it rather than complicate the overload.

A test should place a zone of scale 5 and check positions at 4, 5 and 6 units through both overloads, expecting the same answer from each. It should repeat the inside position with another territory and with a tower not activated by "xana", both expecting false, and cover the "meduse" guide with and without `LGunderControl`. A separate check should destroy a zone, let the destruction take effect, create another, and confirm that `liste` has no dead entry left and contains the new zone once. The comments describing the list and the scans need to follow, since they currently say nothing is ever removed.

@@ -1,8 +1,9 @@
 /*
  * Marks spherical zones where a point counts as inside a no-virt area while the zone's linked
  * element is in a given state, and shows or hides an effect animation for the zone. CreateNew
- * spawns the prefab inactive and links it, Awake adds each instance to the shared static liste,
- * and both IsInNoVirt overloads scan that list.
+ * spawns the prefab inactive and links it, Awake drops destroyed zones from the shared static
+ * liste before adding the new instance, and both IsInNoVirt overloads go through a single scan
+ * of that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,16 @@
 	public LyokoElement linkedElement;
 
 	/// <summary>
-	/// Entries are never removed here, so destroyed zones may stay listed and the scans skip them
-	/// with the null check.
+	/// Destroyed zones are only cleared out when another zone awakes, so some may stay listed until
+	/// then and the scan skips them with the null check.
 	/// </summary>
 	public static List<LyokoElement> liste = new List<LyokoElement>();
 
 	public void Awake()
 	{
+		// liste is static and outlives the zones, so the destroyed ones are dropped here. Unity's
+		// null comparison is true for destroyed objects too.
+		liste.RemoveAll(zone => zone == null);
 		if (!liste.Contains(this))
 		{
 			liste.Add(this);
@@ -60,29 +64,49 @@
 		}
 	}
 
-	public static bool IsInNoVirt(Transform target, Territoire t)
+	/// <summary>
+	/// True when the world position lies inside this zone's sphere in the given territory, whatever
+	/// the state of the linked element.
+	/// </summary>
+	private bool CoversPosition(Vector3 positionNoLocal, Territoire t)
 	{
-		foreach (NoVirtZone nvz in liste)
-		{
-			// localScale.x acts as the radius: with scale 5, a target 4 units away matches. The
-			// linked element must be a Tour activated by "xana", or a LyokoGuide named "meduse"
-			// while LGunderControl is set.
-			if (nvz != null && nvz.territoire == t && Vector3.Distance(nvz.transform.position, target.position) <= nvz.transform.localScale.x && ((nvz.linkedElement.GetComponent<Tour>() && nvz.linkedElement.GetComponent<Tour>().IsActivatedBy("xana")) || (nvz.linkedElement.GetComponent<LyokoGuide>() && nvz.linkedElement.GetComponent<LyokoGuide>().nom == "meduse" && VarG.meduseFonction.LGunderControl != null)))
-			{
-				return true;
-			}
-		}
-		return false;
+		// localScale.x acts as the radius: with scale 5, a position 4 units away matches.
+		return territoire == t && Vector3.Distance(transform.position, positionNoLocal) <= transform.localScale.x;
 	}
 
 	/// <summary>
-	/// Same test as above, taking a world position instead of a Transform.
+	/// The linked element must be a Tour activated by "xana", or a LyokoGuide named "meduse" while
+	/// LGunderControl is set.
+	/// </summary>
+	private bool IsLinkedElementActive()
+	{
+		Tour tour = linkedElement.GetComponent<Tour>();
+		if (tour && tour.IsActivatedBy("xana"))
+		{
+			return true;
+		}
+		LyokoGuide guide = linkedElement.GetComponent<LyokoGuide>();
+		return guide && guide.nom == "meduse" && VarG.meduseFonction.LGunderControl != null;
+	}
+
+	/// <summary>
+	/// Tests the current world position of the target, which must not be null.
+	/// </summary>
+	public static bool IsInNoVirt(Transform target, Territoire t)
+	{
+		return IsInNoVirt(target.position, t);
+	}
+
+	/// <summary>
+	/// True when at least one live zone covers the world position while its linked element is
+	/// active. The Transform overload ends up here too.
 	/// </summary>
 	public static bool IsInNoVirt(Vector3 positionNoLocal, Territoire t)
 	{
 		foreach (NoVirtZone nvz in liste)
 		{
-			if (nvz != null && nvz.territoire == t && Vector3.Distance(nvz.transform.position, positionNoLocal) <= nvz.transform.localScale.x && ((nvz.linkedElement.GetComponent<Tour>() && nvz.linkedElement.GetComponent<Tour>().IsActivatedBy("xana")) || (nvz.linkedElement.GetComponent<LyokoGuide>() && nvz.linkedElement.GetComponent<LyokoGuide>().nom == "meduse" && VarG.meduseFonction.LGunderControl != null)))
+			// Coverage comes first, so the linked element is only examined for zones in range.
+			if (nvz != null && nvz.CoversPosition(positionNoLocal, t) && nvz.IsLinkedElementActive())
 			{
 				return true;
 			}
